The main report layout is always read from storage under the fixed id "Main", so an application that keeps its main layout under a different id cannot use it. Derived report providers and resolvers should be able to choose that id, keeping "Main" as the default.

`GetMainReportLayoutAsync` passes the literal "Main" straight to `ReportStorageWebExtension.GetDataAsync` and deserializes whatever comes back. The class is an abstract base with two derived services, the report provider and the viewer resolver, and nearly every step here is virtual so that subclasses can adjust it. The one value they cannot adjust is this storage id. An application with several main layouts, or one that stores its layouts under a naming scheme, has no choice except to override the whole method and copy its body just to change one string.

I want a protected virtual property on the base that returns "Main" by default, and the method should read through it. I considered adding a constructor parameter, but the derived classes call the base constructor with only an `IServiceProvider`, so that would force changes elsewhere. I also considered resolving the id from a service through `LazyServiceProvider`, but that would require a new registration the program does not have. An overridable property matches how the class is already meant to be extended, and it leaves every current caller exactly as it is.

The property stays protected, so nothing public changes. `GetMainReportLayout` and `GetMainReportLayoutAsync` keep their signatures and results. The existing comment in `GetMainReportLayoutAsync` names the fixed id "Main", so it has to be reworded to refer to the overridable id. The rest of that comment still holds: the main layout still skips `ProcessReportAsync`. Per-report loading through `GetReportAsync(id)` is unaffected because it goes through `GetReportDataAsync`, not this id.

With no override, `GetMainReportLayoutAsync()` calls `GetDataAsync("Main")` before and after the change, and returns the same deserialized report. With a subclass that overrides the property to return "MainLandscape", the current code would still request "Main", while the new code requests "MainLandscape". A test should pin both cases: the default requests "Main", and an override is the id actually passed to the storage extension.

@@ -52,6 +52,12 @@
 
     protected IReportLayoutService ReportLayoutService => LazyServiceProvider.LazyGetRequiredService<IReportLayoutService>();
 
+    /// <summary>
+    /// The storage id under which the main report layout is read. Defaults to "Main"; override it
+    /// when the application keeps its main layout under a different id.
+    /// </summary>
+    protected virtual string MainReportLayoutId => "Main";
+
     public virtual XtraReport GetReport(string id)
     {
         return AsyncHelper.RunSync(() => GetReportAsync(id));
@@ -72,9 +78,9 @@
 
     public virtual async Task<XtraReport> GetMainReportLayoutAsync()
     {
-        // The main layout is read under the fixed id "Main" and skips ProcessReportAsync, so no
-        // provider registration or data source injection is applied to it.
-        var reportLayoutBytes = await ReportStorageWebExtension.GetDataAsync("Main");
+        // The main layout is read under MainReportLayoutId ("Main" unless overridden) and skips
+        // ProcessReportAsync, so no provider registration or data source injection is applied to it.
+        var reportLayoutBytes = await ReportStorageWebExtension.GetDataAsync(MainReportLayoutId);
         return DeserializeReport(reportLayoutBytes);
     }
 
